When a field enemy group is spawned, a monster that cannot be placed in a battle area throws off the monsters after it. The next monster is judged by the skipped monster's data, and its area is recorded under the skipped monster's position. Any later monster can then be misplaced or dropped. Separately, a group with a single monster only gets the fixed centre placement when that monster is in the first slot. Each monster should be placed and recorded by its own data. A lone monster should get the fixed placement in whichever slot it sits.

The first pass of emy_pos_data_set places the group's monsters into battle areas. It counts the occupied slots into k and clears all four emy_pos_set_area entries to -1. Then it walks the four slots of now_monster_group_tbl. For every occupied slot it sets c = n, where n is the number of monsters placed so far. c then does three jobs. It selects the monster_dat_tbl row whose column 1 drives area_free_chk and the draw loops. It is the index the chosen area is stored under in emy_pos_set_area. It is also what area_emy_idx_set records for the area.

The second pass reads monster_dat_tbl with its own n, which there advances for every occupied slot, placed or not. So row r of monster_dat_tbl belongs to the r-th occupied slot. That is the monster index the drops and the level average are built from. The first pass should use that same index. It uses the placed count instead, and the two stay equal only while nothing is skipped.

A monster can be skipped in two ways. area_free_chk can return 0, or all 200 draws can fail and leave d at 200. In both cases the loop continues without advancing n. The next occupied slot then gets the same c. It reads the skipped monster's row, judges its placement by the skipped monster's column-1 value, and writes its area into the skipped monster's emy_pos_set_area entry. From there every later monster is one row behind. The last placed monster's own entry stays -1 while an earlier entry holds an area that belongs to someone else.

The checks inside the draw loops are hurt as well. They look up monster_dat_tbl[area_emy_idx_tbl[3]][1] and monster_dat_tbl[area_emy_idx_tbl[1]][1], which are the indices area_emy_idx_set stored. After a skip, those indices point at the wrong rows, so a rejection of area 6 or area 8 can be based on the wrong monster.

Here is a concrete group: slots 10, 11, 12 and -1, so k is 3, and area_free_chk returns 0 for the first monster's row. Under the present lines, slot 0 gets c = 0 and is skipped with n still 0. Slot 1 again gets c = 0, so it calls area_free_chk with row 0's value and the same k. Nothing has been placed in between, so it probably gets the same 0 and is skipped too. Slot 2 repeats the same thing. One unplaceable monster at the front therefore probably leaves the whole group without any area.

Under the new lines, slot 0 is monster index 0 and is skipped. Slot 1 is index 1 and is judged by row 1. Because n is still 0, it takes the first-placed branch unless its value is 3 or 4, and its area goes into emy_pos_set_area[idx, 1]. Slot 2 is index 2, read from row 2 and stored at entry 2. Entry 0 stays -1, which is exactly what the comment above the clearing loop promises for a monster that fails placement.

The fix is to separate the two counters the code already mixes. c becomes the running monster index. It starts at -1 before the loop and is incremented for every occupied slot before anything can continue the loop, so a skip still uses up that monster's index. n keeps its present meaning of monsters placed so far and still advances only on a successful placement.

That matters because the n == 0 branch is deliberately about the first monster actually placed. It drops that monster into area 5 or 6 without an occupancy check. I keep that behaviour unchanged. If the front monster is skipped, the next one is still the first placed and still takes that branch, as it does today.

I considered the alternative of deriving the index from the slot i directly. It fails because the second pass indexes rows by the count of occupied slots, not by slot number. For a group with a hole before a monster, such as -1, 10, 11, -1, i would be 1 and 2 while the rows are 0 and 1. The running counter matches the second pass exactly and needs no lookup.

The second defect sits right after the draw. The forcing block only fires when k is at most 1 and i is 0. With one monster in the group, that monster is by definition the only one, and its fixed spot should not depend on which slot the table put it in. Take a group of -1, -1, 12, -1 whose monster has column-1 value 2. Today i is 2 when it is reached, so nothing is forced. Being the first placed, it lands in area 5 or 6 at random instead of area 9. With the condition reduced to k <= 1, it goes to area 9. A lone monster of any value other than 2 goes to area 5, exactly as a lone monster in slot 0 does today. Most group rows probably fill slot 0 first, which would explain why this went unnoticed, but nothing in the loop guarantees it.

I leave the d >= 200 check after the forcing as it is. For the value-4 and value-3 loops, 200 failed draws mean area_chr_chk kept reporting the needed areas as taken. Forcing the monster onto them anyway would be worse than skipping it. For the other values, a lone monster always takes the n == 0 branch, where d stays 0, so it cannot be skipped there.

Several comments describe the old indexing and have to change with it. The comment explaining c as the placed count becomes an explanation of the monster index. The comment on the forcing block no longer speaks of slot 0. The comment on skipping after 200 draws now notes that c has already moved on. The area_free_chk comment says the same. The note above the clearing loop gains the definition of monster index. The line saying the area is stored under c rather than i remains true as written.

Nothing else moves. The draw loops, the area numbering, the second pass, the drops and the level average are untouched. So is the final call to emy_obj_make. For any group where no monster is skipped and a lone monster already sits in slot 0, every value written is the same as before, because c equals n throughout.

A test should stub srnd and area_free_chk. First, a three-monster group whose first monster area_free_chk rejects should have emy_pos_set_area entry 0 at -1 and entries 1 and 2 set, with area_emy_idx_tbl holding 1 and 2. Second, a value-4 monster that fails all its draws in the middle of a group should not shift the monster after it. Third, a lone value-2 monster in slot 2 should land in area 9, and a lone monster of any other value in area 5. Finally, a group with no skips should give the same areas as today for the same random sequence.

@@ -152,7 +152,8 @@
 		monster_set(app, app.scr_hensu[317], 0);
 
 		// k counts occupied slots. Every emy_pos_set_area entry starts at -1, so a monster that
-		// fails placement keeps -1.
+		// fails placement keeps -1. Monster index r is the r-th occupied slot, the order in which
+		// monster_dat_tbl rows and emy_pos_set_area entries are read below.
 		k = 0;
 		for (i = 0; i < 4; i++)
 		{
@@ -169,16 +170,19 @@
 			app.area_emy_idx_tbl[i] = -1;
 		}
 		n = 0;
+		c = -1;
 		for (i = 0; i < 4; i++)
 		{
 			if (app.now_monster_group_tbl[i] >= 0)
 			{
-				// c is the count of monsters placed so far, not the slot i. A skipped monster
-				// leaves n unchanged, so the next occupied slot reuses the same monster_dat_tbl
-				// row.
-				c = n;
+				// c is the monster index of slot i: how many occupied slots come before it, the
+				// same order the second pass reads monster_dat_tbl in. It advances for every
+				// occupied slot, placed or not, so a skipped monster does not hand its row to the
+				// next one. n only counts the monsters placed so far.
+				c++;
 				d = 0;
-				// area_free_chk returning 0 skips this monster without placing it.
+				// area_free_chk returning 0 skips this monster without placing it. Its index c
+				// is still used up.
 				if (area_free_chk(app, app.monster_dat_tbl[c][1], k) == 0)
 				{
 					continue;
@@ -261,9 +265,9 @@
 						&& (app.area_emy_idx_tbl[1] != -1))
 						&& (app.monster_dat_tbl[app.area_emy_idx_tbl[1]][1] == 1)));
 				}
-				// With at most one monster in the group, slot 0 is forced to area 9 for value 2
-				// and to area 5 otherwise, whatever was drawn.
-				if (((k <= 1) && (i == 0)))
+				// With at most one monster in the group, that monster is forced to area 9 for
+				// value 2 and to area 5 otherwise, whatever was drawn, in whichever slot it sits.
+				if (k <= 1)
 				{
 					if (app.monster_dat_tbl[c][1] == 2)
 					{
@@ -275,7 +279,8 @@
 					}
 				}
 				// d reaching 200 means every draw failed. The monster is skipped, so its area
-				// stays -1 and n does not advance.
+				// stays -1 and n does not advance. c has already moved on, so the next monster
+				// still reads its own row.
 				if (d >= 200)
 				{
 					continue;
